The service tests run the server with just one tenant, and every command goes through one well-formed JSON message at a time. Three situations nobody checks today. With two tenants configured, does each token write only into its own tenant's folders and use its own DPD customer id? Does a payload that is not a valid command leave no file and leave the server able to serve the next client? Do several clients sending at once each get their own print job? The suite should pin down all three, so that a regression in tenant routing, input handling or concurrent handling shows up as a failing test.

The fixture builds one `TenantConfig` with the token "token" and the relative folders "print", "dpd" and "archive". It places that tenant alone in `Config.Instance.TenantConfig`. `Config.TenantConfig` is a list, and each tenant carries its own `AuthToken`, folders and `DpdPrintCustomerId`. So the service is clearly meant to serve several tenants and probably picks the tenant by the token a command carries. None of the tests can notice if that choice goes wrong. With a single tenant, a server that ignored the token after checking it, or always took the first entry, would pass every test here.

The `Send` helper has a second blind spot. It always serializes an anonymous object with `AuthToken`, `Method` and `Parameters`, so a test can only ever send well-formed JSON. The service reads raw bytes from a socket, and that input may not be well-formed. No test shows that a broken or empty payload is rejected without writing anything, and no test shows that the listener keeps accepting connections afterwards. A listener loop that dies on a parse exception would go unnoticed until a real client failed.

The third gap is concurrency. Each test sends its commands one after another and waits for the server to close each connection before the next. Print and DPD file names appear to be built from the document key plus a suffix, given the `DELIVERY-42-` and `0034001-` prefixes the tests match on. Nothing checks that parallel clients neither block each other nor lose or overwrite a job.

For the tenants, I add a second tenant in the constructor with the token "other" and the folders "print2", "dpd2" and "archive2". Its customer id is "C2". It uses the same SAP settings as the first tenant, because none of the new cases touches the gateway. I create "print2" and "dpd2" next to "print" and "dpd" and put both tenants into the list. The second tenant can stay a local variable. Unlike `tenant`, which one test mutates to force a wrong password and another to switch to https, nothing needs to change it after construction. Adding it to the list should not disturb the existing tests. They all use "token" or a deliberately wrong token, and the new folders stay empty unless a command for "other" arrives.

That matters for `UnknownTokenOrMethodWritesNothingAndLogsError`. It asserts `Files(".")` is empty over the whole temp root, and its comment explains this holds because the constructor creates the print and dpd folders but no files. The comment must now say that this covers both tenants' folders. The assertion itself stays as strong as before. `SsccWithSlashWritesNoFile` also relies on `Files(".")`, and it still holds for the same reason.

The new tenant test sends a `CoresuitePrint` and a `WriteDpdPrintFile` with the token "other". It expects exactly one file in "print2", and that file name must contain `DELIVERY-42-`. I use `Assert.Single` over the whole folder instead of a predicate, so a stray second file would also fail. For the DPD command with name "Ann", SSCC "0034002", weight "1", order "ORD8" and delivery "DEL9", the expected line is "NP";"Ann";"Side St 2";"AT";"1010";"Wien";"1";"0034002";"1";"ORD8";"DEL9";"C2". It has the same layout as the existing DPD expectations, but it ends in "C2". If the service took the customer id from the first tenant, it would end in "C1" and the comparison would fail. The test then asserts that "print" and "dpd" stay empty, and that the log does not contain "Invalid auth token." The second token must be accepted as a token, not just happen to land somewhere.

For raw input, I split `Send`. The socket part becomes `SendRaw(byte[] payload)`. It opens the client, writes the bytes, shuts down the sending side and asserts that the server closes without sending a byte. `Send` becomes a one-line wrapper that serializes the same anonymous object and hands the bytes to `SendRaw`. The JSON comment moves with the serialization. Every existing call to `Send` keeps the same signature and the same bytes on the wire, so these tests behave as before.

I considered a test-only TcpClient written inline in the new test, but that would duplicate the shutdown-and-wait logic. That logic is the part that makes the tests deterministic. `Assert.Equal(0, stream.Read(...))` blocks until the server has finished with the connection, so files can be checked right after the call. Reusing it through `SendRaw` keeps that guarantee for the raw case as well.

The malformed-payload test sends the bytes of "{ not json" and then an empty payload, which is a client that connects and immediately shuts down its side. After both, `Files(".")` must be empty. Then a normal `CoresuitePrint` for DocEntry 42 follows, and exactly one file with `DELIVERY-42-` must appear in "print". If the server dropped its listener after a parse failure, the final `Send` would fail to connect or never see the connection closed, and the test would fail. I deliberately assert no log text for the malformed case. The exact message the service writes for unparsable input is something I would still have to check, and this test is about survival and the absence of output.

One edge case: `SendRaw` still demands that the server answers with no byte at all. For the malformed payloads, that requires the service to reply nothing, just as it replies nothing to a wrong token today. If it sent an error text back, this test would expose that, which I think is the right strictness for a protocol without responses.

For concurrency, I send eight `CoresuitePrint` commands in parallel with `Parallel.ForEach`, DocEntries 100 through 107. Each goes through `Send`, so each waits for its own connection to close. Once the loop returns, all eight jobs are finished. The test expects exactly eight files in "print" and exactly one file per DocEntry, found by the `DELIVERY-{entry}-` prefix. An assertion failing inside a worker surfaces as an `AggregateException` from `Parallel.ForEach`, which still fails the test. `System.Threading.Tasks` and `System.Linq` are already imported, so no new using is needed.

Under the present lines, a run with both tokens is not possible at all. "other" is unknown, and a command like `Send("other", "CoresuitePrint", ..., "42", "hello")` would only log "Invalid auth token." and write nothing. Under the new setup, the same call is expected to produce one XML job under "print2" and leave "print" untouched. For `SendRaw` with "{ not json", the present helper cannot even express the input. After the change, it is one line, and the expected outcome is no file anywhere, with the next valid command still served.

All the new cases sit next to the tests they extend. The concurrency test follows the CoresuitePrint test, the tenant test follows the DPD test, and the malformed-input test follows the SSCC test. None of them loosens or drops an existing assertion.

@@ -41,9 +41,18 @@
       AuthToken = "token", PrintDirectory = "print", DpdPrintDirectory = "dpd", DpdPrintCustomerId = "C1", ArchiveDirectory = "archive",
       CompanyDB = "DB", SAPUserName = "user", SAPPassword = "secret", SAPApiGatewayURL = "http://localhost", SAPApiGatewayPort = gatewayPort.ToString()
     };
+    // A second tenant with its own token and folders, so the tests can check that a command lands only
+    // in the folders of the tenant whose token it carries.
+    var otherTenant = new TenantConfig
+    {
+      AuthToken = "other", PrintDirectory = "print2", DpdPrintDirectory = "dpd2", DpdPrintCustomerId = "C2", ArchiveDirectory = "archive2",
+      CompanyDB = "DB", SAPUserName = "user", SAPPassword = "secret", SAPApiGatewayURL = "http://localhost", SAPApiGatewayPort = gatewayPort.ToString()
+    };
     Directory.CreateDirectory("print");
     Directory.CreateDirectory("dpd");
-    Config.Instance = new Config { ListenPort = port, TenantConfig = new List<TenantConfig> { tenant } };
+    Directory.CreateDirectory("print2");
+    Directory.CreateDirectory("dpd2");
+    Config.Instance = new Config { ListenPort = port, TenantConfig = new List<TenantConfig> { tenant, otherTenant } };
     // Logged errors reach the tests only through this writer. The synchronized wrapper serializes
     // writes that come from other threads.
     Console.SetOut(TextWriter.Synchronized(log));
@@ -71,12 +80,16 @@
   }
 
   // Sends one command, shuts down the sending side and waits until the service closes the connection.
-  private void Send(string token, string method, params string[] parameters)
+  private void Send(string token, string method, params string[] parameters) =>
+    // The JSON carries the properties AuthToken, Method and Parameters.
+    SendRaw(JsonSerializer.SerializeToUtf8Bytes(new { AuthToken = token, Method = method, Parameters = parameters }));
+
+  // Sends the payload byte for byte in the same way, so a test can also pass bytes that are no valid command.
+  private void SendRaw(byte[] payload)
   {
     using var client = new TcpClient("127.0.0.1", port);
     var stream = client.GetStream();
-    // The JSON carries the properties AuthToken, Method and Parameters.
-    stream.Write(JsonSerializer.SerializeToUtf8Bytes(new { AuthToken = token, Method = method, Parameters = parameters }));
+    stream.Write(payload);
     client.Client.Shutdown(SocketShutdown.Send);
     // Read returns 0 only at end of stream, so this blocks until the service closes the
     // connection. It also fails if the service sends back any byte.
@@ -97,7 +110,7 @@
     Assert.Contains("Invalid auth token.", log.ToString());
     Assert.Contains("Method Nothing not found.", log.ToString());
     // The recursive search still finds nothing, because the constructor creates the print and dpd
-    // folders but no files in them.
+    // folders of both tenants but no files in them.
     Assert.Empty(Files("."));
   }
 
@@ -114,6 +127,19 @@
     string Params(XElement element) => string.Join(";", element.Descendants("param").Select(p => p.Attribute("key")!.Value + "=" + p.Attribute("value")!.Value));
     Assert.Equal("PrintDef=Printer1;DocEntry=42;FreeText=hello", Params(job));
     Assert.Equal("PrintDef=Printer1;DocEntry=43", Params(XElement.Load(Assert.Single(Files("print"), f => f.Contains("DELIVERY-43-")))));
+  }
+
+  [Fact]
+  public void ConcurrentClientsEachGetTheirOwnJob()
+  {
+    var entries = Enumerable.Range(100, 8).Select(i => i.ToString()).ToArray();
+    // Each Send waits until its own connection is closed, so all jobs are done once the loop returns.
+    Parallel.ForEach(entries, entry => Send("token", "CoresuitePrint", "DELIVERY", "Print", "15", "LAY1", "Printer1", entry, "hello"));
+
+    var files = Files("print");
+    Assert.Equal(entries.Length, files.Length);
+    foreach (var entry in entries)
+      Assert.Single(files, f => f.Contains($"DELIVERY-{entry}-"));
   }
 
   [Fact]
@@ -137,6 +163,24 @@
   }
 
   [Fact]
+  public void EachTokenWritesOnlyIntoItsOwnTenantsFolders()
+  {
+    Send("other", "CoresuitePrint", "DELIVERY", "Print", "15", "LAY1", "Printer1", "42", "hello");
+    // The line ends with the second tenant's customer id C2, not C1.
+    Send("other", "WriteDpdPrintFile", "Ann", "Side St 2", "AT", "1010", "Wien", "0034002", "1", "ORD8", "DEL9");
+
+    Assert.DoesNotContain("Invalid auth token.", log.ToString());
+    Assert.Contains("DELIVERY-42-", Assert.Single(Files("print2")));
+    Assert.Equal(""""
+      "NP";"Ann";"Side St 2";"AT";"1010";"Wien";"1";"0034002";"1";"ORD8";"DEL9";"C2"
+      """",
+        File.ReadAllText(Assert.Single(Files("dpd2"), f => Path.GetFileName(f).StartsWith("0034002-"))));
+    // The first tenant's folders stay empty.
+    Assert.Empty(Files("print"));
+    Assert.Empty(Files("dpd"));
+  }
+
+  [Fact]
   public void SsccWithSlashWritesNoFile()
   {
     // "Files(".")" covers all of root, so an SSCC holding a slash must produce no file anywhere,
@@ -144,6 +188,20 @@
     Send("token", "WriteDpdPrintFile", "Ann", "Side St 2", "AT", "1010", "Wien", "../0034", "1", "ORD8", "DEL9");
 
     Assert.Empty(Files("."));
+  }
+
+  [Fact]
+  public void MalformedPayloadWritesNothingAndServerKeepsServing()
+  {
+    SendRaw(Encoding.UTF8.GetBytes("{ not json"));
+    // A client that connects and shuts down its side without sending a byte.
+    SendRaw([]);
+
+    Assert.Empty(Files("."));
+
+    // The server still accepts and handles a valid command afterwards.
+    Send("token", "CoresuitePrint", "DELIVERY", "Print", "15", "LAY1", "Printer1", "42", "hello");
+    Assert.Contains("DELIVERY-42-", Assert.Single(Files("print")));
   }
 
   [Fact]
